On a banner's product list, a shopper can only take a product out of the cart one unit at a time. Someone with many units has to repeat the removal until the count reaches zero, and every step is a separate server request. We want the banner product list to also offer taking all units of a product out of the cart in one action. It should follow the same rules as removing a single unit: guest users, products that don't allow quantity changes, busy state, error message and cart refresh. Adding and removing single units must keep working as they do today.

The cart side of this view model has two commands, one that adds a unit and one that removes a unit. The summary on RemoverProdutos says it plainly: it removes one unit, and only when the quantity arrives at zero does it call the remove endpoint and zero both quantities. Until then it sends the decremented product and lowers QtCarrinho by one, or by Fracionamento when that is not zero. There is no way to go straight to zero.

The summary's own example shows the cost. A product with QtdInteira 3, Fracionamento 2 and QtCarrinho 6 becomes 2 and 4 after the first removal, 1 and 2 after the second, and 0 and 0 after the third. That is three requests, of which the first two only change a quantity that is about to be discarded, and three AtualizarCarrinho broadcasts. With the new command the same product goes from 3 and 6 to 0 and 0 with one request and one broadcast.

The good news is that the server operation I need is already in use. The zero branch calls Api.Ecommerce.RemoverProdutoPutAsync with only CdProduto, no quantity, and then sets QtdInteira and QtCarrinho to zero. Since the call carries no count, it most likely drops the whole cart line whatever the server holds at that moment. That should still be checked against a product with several units, because today the call is only made once the local count has come down to zero.

One alternative is to loop over the existing removal until the count is zero. I reject it: it keeps all the intermediate requests, and a failure halfway would leave the shopper with a partly reduced quantity after asking for everything to go. Another is to give RemoverProdutosCommand a quantity parameter, but its parameter is the EcomProduto itself, so existing bindings would have to change. A separate command, RemoverTodasUnidadesCommand, with the same parameter type leaves the current ones alone.

The new method, RemoverTodasUnidades, follows the rules the feature asks for. A guest goes to VerificarAcessoUsuarioConvidado and nothing is sent. For other users it returns at once if IsBusy is set or if inPermiteAdicionarRemoverProduto is false. It also returns when QtdInteira is zero or below, before IsBusy is raised, so a tap on a product that is not in the cart neither reaches the API nor makes the busy indicator flicker.

Error handling is simpler here than for a step-by-step removal. Nothing on the product is changed before the request is sent, so if RemoverProdutoPutAsync throws, the product with 3 and 6 still has 3 and 6, and the shopper sees the exception's message under the title Erro. There is no quantity to put back, and I say so in a comment so nobody later copies an undo into this catch. IsBusy goes back to false in the finally block, on success and on failure alike.

Writing the new method on its own would mean a second copy of the request plus the two zero assignments. I prefer to move those three statements into RetirarProdutoDoCarrinho and have the zero branch of RemoverProdutos call it too. The order matters and stays the same: the request is awaited first and the zeros are assigned only afterwards. If the request fails, the exception leaves the helper with the quantities exactly as the caller passed them, so whatever handling the single-unit path has sees the same state as before.

The refresh after a cart change is already duplicated. Both the removing and the adding path assign the product back to its own slot in ListaProdutos and then send AtualizarCarrinho with the product. A third copy would be one too many, so I gather the pair in AtualizarProdutoNoCarrinho and use it in all three places, keeping the slot assignment before the message. The comment explaining why the same instance is assigned to its own slot moves with it. The message name, the sender type ViewModelBase and the payload are unchanged, so subscribers need no adjustment.

The helper deliberately stops at those two statements. The adding path sets QtPedido from QtCarrinho just before the refresh, and that line stays where it is rather than moving into the shared method. If it moved, single-unit removal would start writing QtPedido as well, which is a change nobody asked for. The full removal ends in the same state as removing the last unit, since both go through the same helper for the quantities.

For a product with a single unit, say QtdInteira 1, Fracionamento 0 and QtCarrinho 1, the old and the new command give the same result: one remove request, 0 and 0, and one broadcast. The difference only begins at two units. That makes this case a useful check that the two paths agree, and a sign that the new command introduces no second meaning of an empty cart line.

On the caller side, the page builds the view model with the guest flag and the banner code and then executes LoadCommand. The constructor keeps its signature and LoadCommand is not affected, so that code compiles and behaves as it does now. The new command does nothing until a control is bound to it, so the page's markup probably needs a button or gesture as a follow-up.

A test should start from 3, 2 and 6, run the new command and expect exactly one RemoverProdutoPutAsync call, no AlterarProdutoPutAsync call, both quantities at zero and one AtualizarCarrinho message. With a failing request it should expect 3 and 6 to survive, no broadcast, one error message and IsBusy back to false. Guest, blocked product, busy state and zero quantity should each produce no request. For the existing command I would pin that the step from one unit to zero still makes the remove request and broadcasts once.

@@ -31,6 +31,11 @@
         public ICommand LoadCommand { get; set; }
         public ICommand AdicionarProdutosCommand { get; set; }
         public ICommand RemoverProdutosCommand { get; set; }
+        /// <summary>
+        /// Takes the whole product out of the cart at once, while RemoverProdutosCommand takes out
+        /// a single unit.
+        /// </summary>
+        public ICommand RemoverTodasUnidadesCommand { get; set; }
         public ICommand FavoritarCommand { get; set; }
         public ICommand DetalhesDoProdutoCommand { get; set; }
 
@@ -70,6 +75,7 @@
 
             AdicionarProdutosCommand = new Command<EcomProduto>(async (EcomProduto produto) => await AdicionarProdutos(produto));
             RemoverProdutosCommand = new Command<EcomProduto>(async (EcomProduto produto) => await RemoverProdutos(produto));
+            RemoverTodasUnidadesCommand = new Command<EcomProduto>(async (EcomProduto produto) => await RemoverTodasUnidades(produto));
             FavoritarCommand = new Command<EcomProduto>(async (EcomProduto produto) => await Favoritar(produto));
             DetalhesDoProdutoCommand = new Command<EcomProduto>(async (EcomProduto produto) => await DetalhesDoProduto(produto));
         }
@@ -88,6 +94,7 @@
         /// quantities. Otherwise it sends the decremented product and lowers QtCarrinho by one, or
         /// by Fracionamento when that is not zero. Example: QtdInteira 3, Fracionamento 2 and
         /// QtCarrinho 6 become 2 and 4. A product already at zero is left untouched.
+        /// RemoverTodasUnidades takes every unit out at once.
         /// </summary>
         private async Task RemoverProdutos(EcomProduto produto)
         {
@@ -109,9 +116,7 @@
 
                         if (produto.QtdInteira <= 0)
                         {
-                            await Api.Ecommerce.RemoverProdutoPutAsync(produto.CdProduto);
-                            produto.QtdInteira = 0;
-                            produto.QtCarrinho = 0;
+                            await RetirarProdutoDoCarrinho(produto);
                         }
                         else
                         {
@@ -127,10 +132,7 @@
                             }
                         }
 
-                        // Assigning the same instance to its own slot raises a replace
-                        // notification, so the bound cell redraws.
-                        ListaProdutos[ListaProdutos.IndexOf(produto)] = produto;
-                        MessagingCenter.Send<ViewModelBase, EcomProduto>(this, "AtualizarCarrinho", produto);
+                        AtualizarProdutoNoCarrinho(produto);
                     }
                 }
                 catch (Exception e)
@@ -145,6 +147,64 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every unit of the product out of the cart with a single call to the remove
+        /// endpoint. Example: QtdInteira 3, Fracionamento 2 and QtCarrinho 6 become 0 and 0. A
+        /// product already at zero is left untouched.
+        /// </summary>
+        private async Task RemoverTodasUnidades(EcomProduto produto)
+        {
+            if (_IsConvidado)
+            {
+                VerificarAcessoUsuarioConvidado();
+            }
+            else
+            {
+                if (IsBusy) return;
+                if (!produto.inPermiteAdicionarRemoverProduto) return;
+                if (produto.QtdInteira <= 0) return;
+                IsBusy = true;
+
+                try
+                {
+                    await RetirarProdutoDoCarrinho(produto);
+                    AtualizarProdutoNoCarrinho(produto);
+                }
+                catch (Exception e)
+                {
+                    // The quantities are only zeroed after a successful call, so a failed call
+                    // leaves nothing to undo.
+                    await Global.MessageService.ShowMessageAsync(e.Message, "Erro");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the remove endpoint and, once it succeeds, zeroes both quantities. A failed call
+        /// throws to the caller and leaves the quantities as they were.
+        /// </summary>
+        private async Task RetirarProdutoDoCarrinho(EcomProduto produto)
+        {
+            await Api.Ecommerce.RemoverProdutoPutAsync(produto.CdProduto);
+            produto.QtdInteira = 0;
+            produto.QtCarrinho = 0;
+        }
+
+        /// <summary>
+        /// Refreshes the product in the list and broadcasts AtualizarCarrinho after a cart change.
+        /// </summary>
+        private void AtualizarProdutoNoCarrinho(EcomProduto produto)
+        {
+            // Assigning the same instance to its own slot raises a replace notification, so the
+            // bound cell redraws.
+            ListaProdutos[ListaProdutos.IndexOf(produto)] = produto;
+            MessagingCenter.Send<ViewModelBase, EcomProduto>(this, "AtualizarCarrinho", produto);
         }
 
         private async Task AdicionarProdutos(EcomProduto produto)
@@ -188,8 +248,7 @@
 
                         produto.QtPedido = produto.QtCarrinho;
 
-                        ListaProdutos[ListaProdutos.IndexOf(produto)] = produto;
-                        MessagingCenter.Send<ViewModelBase, EcomProduto>(this, "AtualizarCarrinho", produto); ;
+                        AtualizarProdutoNoCarrinho(produto);
                     }
                     catch (Exception e)
                     {
